The creator rule tests only ever drag left to right along one screen row. A Line that always faced 90° or always started at the left end, or a Circle that ignored which side of the centre the press lay on, would still pass. The Freehand check passes vacuously if the drag lays one domino or none. The counts, spacing, facing, centring and the too-short Bridge rule should be checked for drags run backwards and, where it is safe, down a column. A drag in any direction should meet the same rules.

Every creator test in this class drives exactly one drag shape. The Line test drags from 860 540 to 1160 540, the Circle and Semicircle rows from 860 540 to 1060 540, and Freehand and Bridge also use 860 540 to 1060 540. All of these run rightward along the same screen row. The checks are written against that single direction. The Line test asserts `Assert.Equal(90f, d.transform.eulerAngles.y, 1)` and compares only `p[0].x` with `Floor(860, 540).x`. For a rightward row, z does not tell the ends apart, and a constant 90 is what a rightward line would face anyway. A Line creator that ignored the drag direction and always laid its row facing +x from the leftmost point would pass unchanged.

Freehand has a weaker spot. Its only check is a loop over neighbouring pairs asserting each gap lies in `InRange(..., spacing, 2 * spacing)`. If the drag laid a single domino, or none, the loop body never runs and the test passes with nothing verified. Nothing pins that a 200-pixel drag actually produces a path.

What I want is for these rules to hold for a drag in any direction, without loosening any existing check. The natural tool is already in the file. The Circle and Stepper tests are xUnit theories with `InlineData` rows, so I turn the Line, Freehand and Bridge facts into theories over the drag's press and release pixels. I also widen the Circle theory with press positions on other sides of the centre. The original drag stays as the first row of each theory, so what runs today still runs.

For the Line, the count formula `(int)(length / spacing) + 1` and the neighbour gap `length / p.Count` already depend only on the floor distance. Computing `start` and `end` from `Floor(x0, y0)` and `Floor(x1, y1)` is enough for those checks. The first domino is checked on both x and z against `start`. For a vertical drag, x alone would say almost nothing, and for a leftward drag the x check now says the row begins at the press rather than the left end. I add a z check that the original lacked, so this sharpens rather than loosens.

The facing is the delicate part. I need the expected yaw as a function of the drag. I add a small static helper, `Yaw(a, b)`, that returns `Mathf.Atan2(b.x - a.x, b.z - a.z) * Mathf.Rad2Deg`. In Unity, a yaw of θ about y turns forward (0, 0, 1) towards (sin θ, 0, cos θ). So along +x, with dz = 0 and dx > 0, this gives 90, which matches the existing assertion for the rightward row. For the leftward row, 1160 540 to 860 540, it gives −90. `eulerAngles.y` reports that as 270, so I compare through `Mathf.DeltaAngle(yaw, eulerAngles.y)` against 0 with the same one-decimal precision. For the rightward row, the old check was 90 against 90 and the new one is `DeltaAngle(90, 90) = 0`, so the old row is not loosened. A line that always faced 90 now fails the leftward row, because `DeltaAngle(-90, 90)` is 180.

I considered hard-coding the expected angle per row, as 90, 270 and something for the vertical drag. That would need me to know how screen y maps to floor z through `Floor`. That mapping belongs to the harness and may be either sign. Deriving the yaw from the same `Floor` points the test already uses keeps the test independent of camera orientation.

For the circles, the comment already states the rule: the centre is the release and the radius reaches back to the press. Today the press is always to the left of the centre. I keep the release fixed at 1060 540 and move the press, adding rows with the press above, at 1060 340, and to the right, at 1260 540. The count formula `(int)(turns * Mathf.PI * radius / spacing) + 1` and the every-domino-on-the-radius check are unchanged. They simply read `Floor(x0, y0)` instead of `Floor(860, 540)`. A Semicircle that always swept the same half-plane from a fixed side would put dominoes off the radius when the press sits right of the centre, so the new Semicircle row has teeth.

Freehand gets the same three rows as the others: rightward, leftward and down a column. I also add `Assert.True(p.Count > 1)` before the spacing loop so the loop can never be empty. A rightward Line over 860 to 1060 lays 9 dominoes in the history tests. The same floor distance, walked freehand at roughly one spacing per domino, should clearly give more than one, so this bound is safe without guessing an exact count.

The Bridge count depends on `DominoManager.dominoY` steps along the floor distance, and the lying-domino check reads `eulerAngles.x`. When pitch is 90, Unity's decomposition reports x as 90 whatever the yaw, so the `2 * n - 3` count should hold in any direction. The existing comment ties n = 9 and 15 lying dominoes to the rightward row, and I keep it true by saying so.

The too-short Bridge case is where I stay careful. The rightward 20-pixel drag at row 820 lays nothing and records no history step. The reversed drag, 980 820 to 960 820, covers the same floor distance, so it must behave the same. That covers a creator that only refuses short drags measured in one direction. I do not add a vertical 20-pixel row. On a tilted floor, vertical pixels near the bottom of the screen can cover a different floor distance than horizontal ones, and I cannot be sure a vertical 20 pixels stays under one `dominoY`. Asserting that would be guessing.

I leave the Rectangle, Stack and Spiral stepper theory alone. Its rows check distinct z for Rectangle, which is tied to a horizontal drag. Running it down a column would change what "row" means, not merely exercise the same rule.

For concreteness, take the leftward Line row. Under the present lines there is no such case, and a creator that always faced +x and started at `Floor(860, 540)` would pass. Under the new lines, `start` is `Floor(1160, 540)`, `p[0]` must match its x and z, and every domino must have `DeltaAngle(-90, yaw)` near 0, that is, face 270. For Freehand today, a drag yielding one domino makes `p.Count` 1, the loop runs zero times and the test passes. With the new count check it fails.

Finally, the header comment says the file checks "each creator's count and spacing for a drag". I extend it to say the drags run both ways along a row and down a column, so the description matches what the theories now cover. No helper the harness provides changes. Only `Yaw` is new, and it is private to this test class.

@@ -1,6 +1,7 @@
 /*
  * Checks the rules the job tests rest on, from drags in screen pixels measured against floor
- * points from Floor: each creator's count and spacing for a drag, when the preview rebuilds while
+ * points from Floor: each creator's count, spacing and facing for drags run either way along a
+ * row and down a column, when the preview rebuilds while
  * dragging, how undo and redo step over deletes, moves and new actions, and how clicks, shift and
  * the context buttons change the selection.
  */
@@ -20,11 +21,22 @@
 
     List<Vector3> Positions() => Dominoes().Select(d => d.transform.position).ToList();
 
-    [Fact]
-    public void ALineSpacesItsCountOverTheDragAndFacesItsEnd()
-    {
-        Run("click Line\ndrag 860 540 1160 540");
-        float length = Vector3.Distance(Floor(860, 540), Floor(1160, 540));
+    /// <summary>
+    /// The yaw in degrees that faces along the floor from a towards b: 90 along +x, as for a
+    /// rightward drag, and -90, that is 270, along -x.
+    /// </summary>
+    static float Yaw(Vector3 a, Vector3 b) => Mathf.Atan2(b.x - a.x, b.z - a.z) * Mathf.Rad2Deg;
+
+    [Theory]
+    [InlineData(860, 540, 1160, 540)]
+    [InlineData(1160, 540, 860, 540)]
+    [InlineData(960, 400, 960, 700)]
+    public void ALineSpacesItsCountOverTheDragAndFacesItsEnd(int x0, int y0, int x1, int y1)
+    {
+        Run($"click Line\ndrag {x0} {y0} {x1} {y1}");
+        Vector3 start = Floor(x0, y0);
+        Vector3 end = Floor(x1, y1);
+        float length = Vector3.Distance(start, end);
         List<Vector3> p = Positions();
 
         Assert.Equal((int)(length / spacing) + 1, p.Count);
@@ -32,30 +44,43 @@
         // last stops short of the end: a length of 0.42 gives 8 + 1 = 9 dominoes about 0.0467
         // apart.
         Assert.Equal(length / p.Count, Vector3.Distance(p[0], p[1]), 4);
-        Assert.Equal(Floor(860, 540).x, p[0].x, 4);
-        Assert.All(Dominoes(), d => Assert.Equal(90f, d.transform.eulerAngles.y, 1));
-    }
-
-    [Theory]
-    [InlineData("Circle", 2f)]
-    [InlineData("Semicircle", 1f)]
-    public void CirclesAreCentredOnThePointerThroughThePress(string tool, float turns)
-    {
-        Run($"click {tool}\ndrag 860 540 1060 540");
+        // The first sits on the press whichever way the drag runs, and every domino faces from the
+        // press towards the release: 90 for the rightward row, 270 for the leftward one.
+        Assert.Equal(start.x, p[0].x, 4);
+        Assert.Equal(start.z, p[0].z, 4);
+        float yaw = Yaw(start, end);
+        Assert.All(Dominoes(), d => Assert.Equal(0f, Mathf.DeltaAngle(yaw, d.transform.eulerAngles.y), 1));
+    }
+
+    [Theory]
+    [InlineData("Circle", 2f, 860, 540)]
+    [InlineData("Semicircle", 1f, 860, 540)]
+    [InlineData("Circle", 2f, 1060, 340)]
+    [InlineData("Semicircle", 1f, 1260, 540)]
+    public void CirclesAreCentredOnThePointerThroughThePress(string tool, float turns, int x0, int y0)
+    {
+        // The release stays at 1060 540 while the press moves round it, so the radius points a
+        // different way in each row.
+        Run($"click {tool}\ndrag {x0} {y0} 1060 540");
         // The centre is the release point and the radius reaches back to the press; turns counts
         // half circles.
         Vector3 centre = Floor(1060, 540);
-        float radius = Vector3.Distance(Floor(860, 540), centre);
+        float radius = Vector3.Distance(Floor(x0, y0), centre);
 
         Assert.Equal((int)(turns * Mathf.PI * radius / spacing) + 1, Dominoes().Count);
         Assert.All(Positions(), p => Assert.Equal(radius, Vector2.Distance(new Vector2(p.x, p.z), new Vector2(centre.x, centre.z)), 3));
     }
 
-    [Fact]
-    public void FreehandReleasesADominoEachSpacingAlongThePath()
-    {
-        Run("click Freehand\ndrag 860 540 1060 540");
+    [Theory]
+    [InlineData(860, 540, 1060, 540)]
+    [InlineData(1060, 540, 860, 540)]
+    [InlineData(960, 440, 960, 640)]
+    public void FreehandReleasesADominoEachSpacingAlongThePath(int x0, int y0, int x1, int y1)
+    {
+        Run($"click Freehand\ndrag {x0} {y0} {x1} {y1}");
         List<Vector3> p = Positions();
+        // A drag this long lays more than one domino, so the spacing check below is never empty.
+        Assert.True(p.Count > 1);
         for (int i = 1; i < p.Count; i++)
         {
             Assert.InRange(Vector3.Distance(p[i - 1], p[i]), spacing, 2 * spacing);
@@ -79,24 +104,30 @@
         Assert.True(Dominoes().Count > n);
     }
 
-    [Fact]
-    public void ABridgeHasFourNMinusFourDominoesOnTwoLevels()
-    {
-        Run("click Bridge\ndrag 860 540 1060 540");
-        // n counts dominoY steps, not spacings; ToolTests' 32 gives n = 9, so 15 of them lie at x
-        // 90.
-        int n = (int)(Vector3.Distance(Floor(860, 540), Floor(1060, 540)) / DominoManager.dominoY) + 1;
+    [Theory]
+    [InlineData(860, 540, 1060, 540)]
+    [InlineData(1060, 540, 860, 540)]
+    [InlineData(960, 440, 960, 640)]
+    public void ABridgeHasFourNMinusFourDominoesOnTwoLevels(int x0, int y0, int x1, int y1)
+    {
+        Run($"click Bridge\ndrag {x0} {y0} {x1} {y1}");
+        // n counts dominoY steps, not spacings; ToolTests' 32 gives n = 9 for the rightward row, so
+        // 15 of them lie at x 90. A lying domino reads x 90 whichever way the bridge runs.
+        int n = (int)(Vector3.Distance(Floor(x0, y0), Floor(x1, y1)) / DominoManager.dominoY) + 1;
 
         Assert.Equal(4 * n - 4, Dominoes().Count);
         Assert.Equal(4, Positions().Select(p => System.Math.Round(p.y, 4)).Distinct().Count());
         Assert.Equal(2 * n - 3, Dominoes().Count(d => Mathf.Abs(d.transform.eulerAngles.x - 90f) < 0.1f));
     }
 
-    [Fact]
-    public void ADragTooShortForABridgeLaysAndRecordsNothing()
-    {
-        // A 20-pixel drag is too short to lay anything, and no empty step enters the history.
-        Run("click Bridge\ndrag 960 820 980 820");
+    [Theory]
+    [InlineData(960, 820, 980, 820)]
+    [InlineData(980, 820, 960, 820)]
+    public void ADragTooShortForABridgeLaysAndRecordsNothing(int x0, int y0, int x1, int y1)
+    {
+        // A 20-pixel drag along the row is too short to lay anything in either direction, and no
+        // empty step enters the history.
+        Run($"click Bridge\ndrag {x0} {y0} {x1} {y1}");
         Assert.Empty(Dominoes());
         Assert.False(StateManager.hasUndo());
     }
